Sheet materials accept a negative or non-finite blade thickness or sheet thickness and keep it as if it were a real measurement. Such input should leave the current thickness in place, and any bound screen should go back to showing that value, because cutting layouts and displayed dimensions depend on it.

The BladeThickness setter stores whatever double arrives and then raises its name. The Thickness setter only asks whether the new value differs from the current one by more than float.Epsilon, so a negative number or an infinity counts as a real change. NaN is the odd case: every comparison with it is false, so Thickness already drops it silently, while BladeThickness keeps it. The XML repository source feeds the parsed BladeThickness element straight into the setter, so a bad number in a file ends up in the material, and probably in the cutting calculations after that.

I want one rule for both properties: zero or more, and finite. Zero has to stay legal, because the repository source falls back to 0 when the BladeThickness element is missing. The test value >= 0 already rejects NaN, so only positive infinity needs a separate check. Throwing would be louder, but it would probably turn one bad element into a failed load of the materials. Clamping to zero would replace a good thickness with an invented one. Keeping the current value avoids both.

A rejected value still has to raise the property name, otherwise a text box could go on showing -3 while the material holds 3.2. BladeThickness raises on every assignment anyway, so only the store becomes conditional, and its comment has to say so. Thickness needs an early branch that raises just its own name, since neither the text form nor the size has changed. For NaN on Thickness that notification is new.

With a blade thickness of 3.2, assigning -3 gives -3 today and leaves 3.2 afterwards, with BladeThickness raised in both cases. With a thickness of 18, assigning positive infinity is treated as a change today; afterwards 18 stays and only Thickness is raised. Tests should pin down negative, NaN and both infinities on each property, the notification on rejection, and that 0 is still accepted after a positive value.

@@ -337,14 +337,22 @@
             get { return _bladeThickness; }
             set
             {
-                // Unlike most setters this one has no equality check, so assigning the current
-                // value still raises BladeThickness.
-                _bladeThickness = value;
+                // Unlike most setters this one raises BladeThickness on every assignment, even for
+                // the current value or for rejected input, so a screen shows the kept value again.
+                if (IsValidThickness(value)) _bladeThickness = value;
                 OnNotifyPropertyChanged("BladeThickness");
             }
         }
 
         /// <summary>
+        /// Accepts zero and any positive finite measurement; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidThickness(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// sheet thickness
         /// </summary>
         public double Thickness
@@ -352,6 +360,13 @@
             get { return _thickness; }
             set
             {
+                // Rejected input keeps the current value; raising the name makes a screen re-read it.
+                if (!IsValidThickness(value))
+                {
+                    OnNotifyPropertyChanged("Thickness");
+                    return;
+                }
+
                 // Values within float.Epsilon of the current one count as unchanged; a real change
                 // raises Thickness, ThicknessString and Size so bindings on the number, its text
                 // form and the sheet size all refresh.
